The help text on the cost-report tab explains how to split a cost report into one to three sections, but nothing enforces it. A user can name two sections without saying where the first ends, or skip a line, and validation still reports success.

For cost-report templates, validation should reject incomplete splits and dates that do not rise from line to line. It should say in Norwegian which line is wrong and take the user to that field. A date on the last line in use stays optional. The help text should also mention the date order and that lines cannot be skipped. Other templates must validate as before.

The help text in Initialize is effectively a small specification. One section needs only a title in line 1, or nothing at all. Two sections need a date in line 1 and titles in lines 1 and 2. Three sections need dates in lines 1 and 2 and titles in all three. The user is told these rules, but the program never checks them.

The gap shows in ValidateUserdata. It returns success as soon as fieldValidator passes and Controller.SelectedDocumentTemplate is not null. No branch there considers the template's type or the six cost-report editors. The field validator might have some rules of its own for those editors, but a per-field check could hardly express what is needed here, because whether date 1 is required depends on whether line 2 is in use.

Take a cost-report template with the title "Salær" in line 1, the title "Utlegg" in line 2 and no dates, and assume the ordinary fields pass. Today the first condition is true and the result is success with ValidationFileNameDocumentCreatedText, although nobody has said where the first section ends. With the new check, line 2 is the highest line in use, line 1 has a title but no date, and the result is an error starting with "Dato mangler i linje 1."

A second example has titles in lines 1 and 2, 31 March in line 1 and 28 February of the same year in line 2. Today that also succeeds. The info texts describe each date as the last day of the charges, "til og med dato", so a second section ending before the first one does cannot hold anything sensible. The new check answers "Datoen i linje 2 må være senere enn datoen i linje 1."

I express the rules through the highest line in use instead of writing one branch per section count. If that line is 0 or 1, there is nothing to check, which matches the help text allowing a title alone or nothing. Otherwise every line up to it needs a title, every line before it needs a date, and each date must be later than the one above. A skipped line needs no rule of its own: with lines 1 and 3 filled in, line 2 simply fails for its missing title.

I leave a date on the last used line optional and accept it when present. The help text says that all charges in the case are included if the date in line 3 is left out, so a closing date there clearly has a meaning. For one or two sections the text is less explicit, and a strict reading would forbid it. I prefer not to block input that may be deliberate, so a lone date in line 1 still passes.

Equal dates are rejected, because a section that ends on the same day as the previous one covers no days. I compare only the Date part, so a time of day carried by an editor value cannot make two equal days look ordered. The comparison reads the previous line's date without checking it again. That is safe because the loop has already returned an error if an earlier line lacks one.

Whitespace needs a decision. If a title of spaces counted as an unused line, a stray space in line 2 would pass validation, and OmkOpgTitle2 would probably still hand it to the generation step. I therefore treat any non-empty text as use of the line, but require something other than whitespace for a valid title. A space in line 2 then gives an error when line 2 is checked, provided line 1 is complete, instead of slipping through.

The check must apply only to cost-report templates. The row handler already decides this by comparing DocumentTypeId with DataIdentificator.DocumentType.Omkostningsoppgave, and it disables the tab for any other type. Values typed earlier may remain in the editors after the user picks another template, and it would be wrong to complain about fields on a disabled tab. I put the comparison into IsCostReportSelected and use it in both places, so the enabled tab and the validation cannot come to disagree. The handler's behaviour does not change, since it only reaches that comparison with a template selected.

The order inside ValidateUserdata matters as well. The field validator still runs first, whether or not a template is chosen. A missing template still gives ValidationFileNameChooseATemplateText, and a failed field with a template still gives ValidationFileNameDocumentNotCreatedText. Only input that would have succeeded reaches the cost-report check, so existing failures keep their texts and their precedence.

I considered putting the check in Save, just before Controller.GenerateDocument, but ValidateUserdata already returns a message and an icon to whoever asks for validation, while Save has no result to return. Enabling the editors progressively, so that line 2 opens only once line 1 has a date, is another option. It would need event wiring for six editors, and it would still need a final check for dates that go backwards.

A message naming a line is of little help if another tab is in front. When the check fails, I select tabOmkOpg and move the focus to the title or date editor at fault. Only the first problem is reported, in line order, with the title before the date. That gives the user one clear correction at a time and keeps the result to the single message that ValidationResult takes here.

The new messages are Norwegian constants in the class, in keeping with the info texts and the help text, which are literals in Initialize too. The help text keeps its present sentences and gains one about rising dates and not skipping lines, because a rule that can reject input should be stated up front. Whether the label has room for another sentence has to be checked in the designer. FormCreator builds the control with the parameterless constructor, which this work does not touch.

Tests should pin the cases where the highest used line decides the outcome. All lines empty, a title only in line 1, and a date only in line 1 must pass. Two titles with no date must fail on line 1, and lines 1 and 3 without line 2 must fail on line 2 once line 1 is complete. Equal dates must fail, and three full lines with no date in line 3 must pass. One more case should leave a broken split in the editors, choose a template of another type, and expect success.

@@ -7,6 +7,8 @@
  * other Set...DataSource methods. Controller must be assigned before SetDatasource runs and before
  * any handler fires, because both dereference it. The field _oldDocumentCategoryId is shared
  * between SetDatasource and the category handler to decide when subcategories are reloaded.
+ * For cost-report templates ValidateUserdata also checks that the three title/date lines follow
+ * the rules described in lblHelp.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     public partial class EditNewTemplateDocumentUC : EditBaseUserControl,
         IEditNewTemplateDocumentContract, IDocumentEditorContract
     {
+        # region Cost report messages
+
+        // The placeholders are line numbers as lblHelp counts them, starting at 1. In the title
+        // message {1} is the number of sections.
+        private const string CostReportTitleMissingText = "Tittel mangler i linje {0}. Alle linjer må ha tittel når oppgaven deles opp i {1} seksjoner.";
+        private const string CostReportDateMissingText = "Dato mangler i linje {0}. Datoen avgjør hvor seksjon {0} slutter og seksjon {1} begynner.";
+        private const string CostReportDateOrderText = "Datoen i linje {0} må være senere enn datoen i linje {1}.";
+        #endregion
+
         # region Properties
 
         /// <summary>
@@ -126,6 +137,19 @@
         /// the document, and cboCategoryChoose_SelectionChanged compares against it and updates it.
         /// </summary>
         private Guid? _oldDocumentCategoryId;
+
+        /// <summary>
+        /// True when the selected template is a cost report. It decides both whether tabOmkOpg is
+        /// enabled and whether ValidateUserdata checks the lines on it.
+        /// </summary>
+        private bool IsCostReportSelected
+        {
+            get
+            {
+                return Controller.SelectedDocumentTemplate != null
+                    && Controller.SelectedDocumentTemplate.DocumentTypeId == DataIdentificator.DocumentType.Omkostningsoppgave;
+            }
+        }
 
         public string DocumentTitle
         {
@@ -178,7 +202,7 @@
 
                 // A template of type Omkostningsoppgave enables and selects tabOmkOpg. Any other
                 // type disables that tab and switches back to tabAddr.
-                if (Controller.SelectedDocumentTemplate.DocumentTypeId == DataIdentificator.DocumentType.Omkostningsoppgave)
+                if (IsCostReportSelected)
                 {
                     proTab.Tabs["tabOmkOpg"].Enabled = true;
                     proTab.SelectedTab = proTab.Tabs["tabOmkOpg"];
@@ -267,7 +291,8 @@
             txtOmkOppgTitle1.InfoField = "Tittel seksjon 1";
             txtOmkOppgTitle2.InfoField = "Tittel seksjon 2";
             txtOmkOppgTitle3.InfoField = "Tittel seksjon 3";
-            lblHelp.Text = "Her kan du dele opp oppgaven i 1-3 seksjoner. Ønskes kun en seksjon oppgis kun tittel i linje 1 eller ingenting. Ønskes 2 seksjoner oppgis dato i linje 1 og tittel i linje 1 og 2. Ønskes 3 seksjoner oppgis dato i linje 1 og 2, samt tittel i alle linjene.Hvis dato i linje 3 ikke oppgis, tas alle belastninger i saken med.";
+            lblHelp.Text = "Her kan du dele opp oppgaven i 1-3 seksjoner. Ønskes kun en seksjon oppgis kun tittel i linje 1 eller ingenting. Ønskes 2 seksjoner oppgis dato i linje 1 og tittel i linje 1 og 2. Ønskes 3 seksjoner oppgis dato i linje 1 og 2, samt tittel i alle linjene.Hvis dato i linje 3 ikke oppgis, tas alle belastninger i saken med."
+                + " Datoene må komme i stigende rekkefølge, og ingen linje kan hoppes over.";
         }
 
 
@@ -371,21 +396,37 @@
         /// <returns>A systemmessage</returns>
         public override IValidationResult ValidateUserdata()
         {
-            // Success needs both a passing field validation and a selected template. The validator
-            // runs first even when no template is chosen. Example: all fields valid but no
-            // template gives the choose-a-template error, while a template with a missing title
-            // gives the not-created error.
-            if (fieldValidator.Validate(true, true).IsValid && Controller.SelectedDocumentTemplate != null)
-            {
-                return new ValidationResult(true, CaseResource.ValidationFileNameDocumentCreatedText, MessageIcons.Information);
-            }
+            // Success needs a passing field validation, a selected template and, for a cost
+            // report, a consistent set of section lines. The validator runs first even when no
+            // template is chosen. Example: all fields valid but no template gives the
+            // choose-a-template error, while a template with a missing title gives the
+            // not-created error.
+            bool fieldsAreValid = fieldValidator.Validate(true, true).IsValid;
 
             if (Controller.SelectedDocumentTemplate == null)
             {
                 return new ValidationResult(false, CaseResource.ValidationFileNameChooseATemplateText, MessageIcons.Error);
             }
 
-            return new ValidationResult(false, CaseResource.ValidationFileNameDocumentNotCreatedText, MessageIcons.Error);
+            if (!fieldsAreValid)
+            {
+                return new ValidationResult(false, CaseResource.ValidationFileNameDocumentNotCreatedText, MessageIcons.Error);
+            }
+
+            if (IsCostReportSelected)
+            {
+                Control editorWithError;
+                string costReportError = FindCostReportError(GetCostReportLines(), out editorWithError);
+                if (costReportError != null)
+                {
+                    // Brings the faulty editor into view, since another tab may be selected.
+                    proTab.SelectedTab = proTab.Tabs["tabOmkOpg"];
+                    editorWithError.Focus();
+                    return new ValidationResult(false, costReportError, MessageIcons.Error);
+                }
+            }
+
+            return new ValidationResult(true, CaseResource.ValidationFileNameDocumentCreatedText, MessageIcons.Information);
         }
 
         /// <summary>
@@ -412,6 +453,81 @@
             ZentezoDialogFactory.ShowCustomMessageDialog(title, message);
         }
 
+        #endregion
+
+        #region Cost report lines
+
+        /// <summary>
+        /// One title/date line on the cost-report tab, with the editors it was read from.
+        /// </summary>
+        private class CostReportLine
+        {
+            public string Title { get; set; }
+            public DateTime? Date { get; set; }
+            public Control TitleEditor { get; set; }
+            public Control DateEditor { get; set; }
+
+            // A title of only spaces counts as use, so that it is reported as a missing title
+            // instead of being passed on unnoticed.
+            public bool IsUsed
+            {
+                get { return !string.IsNullOrEmpty(Title) || Date.HasValue; }
+            }
+        }
+
+        private List<CostReportLine> GetCostReportLines()
+        {
+            return new List<CostReportLine>
+            {
+                new CostReportLine { Title = OmkOpgTitle1, Date = OmkOpgDate1, TitleEditor = txtOmkOppgTitle1, DateEditor = dateOmkOppg1 },
+                new CostReportLine { Title = OmkOpgTitle2, Date = OmkOpgDate2, TitleEditor = txtOmkOppgTitle2, DateEditor = dateOmkOppg2 },
+                new CostReportLine { Title = OmkOpgTitle3, Date = OmkOpgDate3, TitleEditor = txtOmkOppgTitle3, DateEditor = dateOmkOppg3 }
+            };
+        }
+
+        /// <summary>
+        /// Returns the message for the first line that breaks the section rules and the editor to
+        /// correct, or null when the lines are consistent. The last used line may omit its date.
+        /// </summary>
+        private static string FindCostReportError(List<CostReportLine> lines, out Control editorWithError)
+        {
+            editorWithError = null;
+
+            // The highest used line gives the number of sections, so a skipped line is found as a
+            // line without a title. A single section has no requirements.
+            int sectionCount = lines.FindLastIndex(item => item.IsUsed) + 1;
+            if (sectionCount < 2)
+            {
+                return null;
+            }
+
+            for (int number = 1; number <= sectionCount; number++)
+            {
+                CostReportLine line = lines[number - 1];
+
+                if (string.IsNullOrWhiteSpace(line.Title))
+                {
+                    editorWithError = line.TitleEditor;
+                    return string.Format(CostReportTitleMissingText, number, sectionCount);
+                }
+
+                editorWithError = line.DateEditor;
+                if (!line.Date.HasValue && number < sectionCount)
+                {
+                    return string.Format(CostReportDateMissingText, number, number + 1);
+                }
+
+                // The previous line is known to have a date, or the loop would have ended there.
+                if (number > 1 && line.Date.HasValue
+                    && line.Date.Value.Date <= lines[number - 2].Date.Value.Date)
+                {
+                    return string.Format(CostReportDateOrderText, number, number - 1);
+                }
+            }
+
+            editorWithError = null;
+            return null;
+        }
         #endregion
 
         private void cboCategoryChoose_SelectionChanged(object sender, EventArgs e)
